A two-key press with auto-cancel decides how much to re-place before the cancels go out and never checks afterwards. If a pending order fills partly on its way to being cancelled, the full planned volume is still sent again. If the cancel request fails, it is sent while the old order may still be live. Either way the trader gets more than the button asked for.

Re-place at most what each cancel really gave back, and nothing for an order not confirmed as cancelled by the end of the wait. Two overlapping presses must not both re-place the same order. A press should wait only for its own orders.

GetTwoKeySendOrderAgrs gets its plan from CalculateSendOrderArgs, which returns the immediate arguments and fills waitingOpenInfos and cancelIDs. Only then are the cancels requested and waited for. The waiting entries are turned into order arguments exactly as planned, with no second look at what happened to the orders in between. The planned volume is therefore a guess about the future, and the code treats it as a fact.

The guess goes wrong in the ordinary case of a market moving through the old price. Say a buy of 5 lots is planned against one pending open of 5, nothing filled, and there is no opposite position to close. Under the present lines the waiting entry holds 5. If 2 lots fill before the cancel lands, the Cancelled event carries Quantity 5 and Filled 2, but the handler reads only the order ID from it. The press sends 5 more, so the trader ends with 7 lots bought or on order for a press of 5. Under the new lines the handler records 5 minus 2, the entry is cut to 3, and the total is 5 again.

The failure path is worse. When cancelResult.IsError is true, the wait is skipped and the entries are still sent. With a pending order of 5 whose cancel is refused, the present code re-places 5 next to a live order of 5. With the new code there is no record for that order, the entry counts as having given back 0, and nothing is sent for it. The old order simply stays where it was.

The place that knows the truth is OrderCenter_OnEffectOrderChanged, because the event carries the order as it stood when it was cancelled. So I keep that handler as the source and make it store the unfilled remainder along with taking the ID off the waiting list. Re-reading the open orders after the wait looks like an alternative, but an order missing from that list could be cancelled or completely filled, and those two need opposite answers. The event tells them apart.

The registry has to change shape for this. Today it is one flat list of IDs per account, shared by every press on that account, and that list is also what WaitCancelOrdersCallBack receives. A press on one contract is thus handed the IDs of a press on another, and IDs left behind by a refused cancel stay in the list, since only a Cancelled event or a logout clears them. I replace the flat list with one batch per press, holding the waiting IDs and the freed volumes, and hand the wait only that press's own list.

A batch must leave the registry when its press is finished, whatever the outcome. I put the removal in a finally block around the cancel request and the wait, so an exception from either still unregisters it. This matters more than tidiness: a dead batch left behind could claim the freed volume of an order that a later press is cancelling. Keeping the reference to the account's list also makes removal harmless after a logout, when that list is no longer in the dictionary.

Overlapping presses need a rule. If two presses name the same order, the flat list holds its ID twice, the handler takes off one copy, and both presses still re-place. In the new handler the first waiting batch receives the volume and every batch stops waiting for that ID. The second press finds no record and skips the entry. The cost is that the re-placed order carries the first press's price, which I accept because the alternative is sending the same lots twice.

A fully filled order deserves its own treatment. It never becomes Cancelled, so the present handler ignores it and its ID stays on the list. I let the handler also accept an order whose Filled has reached its Quantity and record 0 for it. The press then has an answer for that order and sends nothing in its place. Partly filled orders that are still working continue to return at once, since Quantity is greater than Filled and the status is not Cancelled.

The cut itself takes the smaller of the planned and the freed volume. With a press of 5 against orders of 3 and 4, the plan is 3 and then 2. If both cancels land without fills, the second order gives back 4, and the entry stays at 2 because only 2 were wanted. If the second order had filled 3 on the way, it would give back 1 and the entry would drop to 1. I considered subtracting the late fills from the planned 2 instead, but capping at what was freed is easier to reason about and never sends more than the cancel returned.

To match entries with orders, each waiting entry has to know its source. MatchCancelOrders builds two kinds of entry, one for a partly used order and one for a fully used order, and neither carries the ID. Both now do. The new price, the offset and the hedge flag of those entries are untouched.

There is one more gap between plan and cancel. CalculateSendOrderArgs queries the pending orders by itself, after the caller has already taken its own list, and the caller picks the orders to cancel from the earlier one. An order that appears between the two reads could be planned and yet never cancelled. Passing the caller's list in closes that gap and removes the repeated query. The method is private, so no one else is affected by its extra parameter.

Some behaviour changes visibly. If the wait ends while a cancel is still outstanding, that order's volume is not re-placed, and a cancel that lands later leaves the trader with neither the old order nor the new one. The same holds for orders accepted inside a request that reports an error overall. I prefer this to a doubled position: a missing order can be entered again, an unwanted fill cannot be undone. Each shortened entry is logged with its order ID and both volumes.

Two assumptions still have to be checked. WaitCancelOrdersCallBack probably finishes when the list it is given becomes empty, and I keep passing it a list that the handler empties. Filled is probably up to date on the Cancelled event; if fills could arrive after it, the recorded remainder would be too high. The semaphore keeps its release rule, though it is now also released for a tracked order that fills completely. TwoKeyTradeOperate is still created without arguments in both places the program does so, and those instances keep sharing the static registry.

Tests should pin the outcomes by number. A pending 5 cancelled with 2 filled must yield a re-placed 3, and one completely filled must yield nothing. A refused cancel must yield no re-placed volume while the immediate close arguments still come back. Orders of 3 and 4 against a press of 5 must still yield 3 and 2 when nothing fills. Two batches naming the same order should produce its volume once, and after a cancel that throws, the account's list should no longer hold the batch.

@@ -4,9 +4,9 @@
  * pending close and open orders and re-places the volume it needs from them at the new price, and
  * opens whatever volume is still left. CalculateSendOrderArgs decides this split and fills a
  * cancel-ID list and a waiting list. GetTwoKeySendOrderAgrs cancels those orders, waits for their
- * callbacks, turns the waiting entries into close or open arguments and merges arguments that
- * share offset and price. Static handlers, hooked up once, share a per-account cancel-ID registry
- * under one lock.
+ * callbacks, cuts each waiting entry to the volume its cancel really gave back, turns what is left
+ * into close or open arguments and merges arguments that share offset and price. Static handlers,
+ * hooked up once, share a per-account registry of the presses still waiting, under one lock.
  */
 using GalvaRia.Interface.DTO;
 using GalvaRia.Interface.Trade;
@@ -29,8 +29,8 @@
     public class TwoKeyTradeOperate : ITwoKeyTradeService
     {
         /// <summary>
-        /// Guards _accountCancelOrderIDs and the semaphore's check-and-release, which are touched
-        /// both by the event handlers and by the registration step in GetTwoKeySendOrderAgrs.
+        /// Guards _accountCancelBatches, the batches registered in it and the semaphore's
+        /// check-and-release. The event handlers and GetTwoKeySendOrderAgrs share the registry.
         /// </summary>
         private static readonly object Locker = new object();
         /// <summary>
@@ -40,12 +40,23 @@
         /// </summary>
         private static SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(0, 1);
         /// <summary>
-        /// Per-account IDs of orders whose cancel was requested and whose Cancelled event has not
-        /// arrived yet; filled in GetTwoKeySendOrderAgrs and emptied by the cancel handler or on
-        /// logout.
-        /// </summary>
-        private static Dictionary<BrokerAccount, List<string>> _accountCancelOrderIDs =
-         new Dictionary<BrokerAccount, List<string>>();
+        /// Per-account button presses that are still waiting for their cancels; each press adds
+        /// its batch in GetTwoKeySendOrderAgrs and takes it off again when its wait is over. A
+        /// logout drops all batches of the account.
+        /// </summary>
+        private static Dictionary<BrokerAccount, List<CancelBatch>> _accountCancelBatches =
+         new Dictionary<BrokerAccount, List<CancelBatch>>();
+
+        /// <summary>
+        /// The orders one button press is cancelling. The order handler moves an ID out of
+        /// WaitingOrderIDs once that order is settled and notes its unfilled volume in
+        /// FreedVolumes.
+        /// </summary>
+        private class CancelBatch
+        {
+            public List<string> WaitingOrderIDs { get; set; }
+            public Dictionary<string, int> FreedVolumes { get; } = new Dictionary<string, int>();
+        }
 
 
         /// <summary>
@@ -59,12 +70,12 @@
         }
 
         /// <summary>
-        /// Only orders that reached Cancelled matter here; a null order or any other status returns
-        /// at once.
+        /// Only settled orders matter here: those that reached Cancelled and those filled to the
+        /// last lot, which have nothing left to cancel. Anything else returns at once.
         /// </summary>
         private static void OrderCenter_OnEffectOrderChanged(BrokerAccount arg1, OrderInfo arg2)
         {
-            if (arg2 == null || arg2.Status != OrderStatus.Cancelled)
+            if (arg2 == null || (arg2.Status != OrderStatus.Cancelled && arg2.Quantity > arg2.Filled))
             {
                 return;
             }
@@ -74,14 +85,19 @@
                 {
                     // An unknown account or an ID that was never registered is ignored, so cancels
                     // made outside the two-key flow do not touch the semaphore.
-                    if (_accountCancelOrderIDs.TryGetValue(arg1, out var orderIds))
+                    if (_accountCancelBatches.TryGetValue(arg1, out var batches))
                     {
-                        if (orderIds.Contains(arg2.OrderID))
+                        var orderBatches = batches.Where(x => x.WaitingOrderIDs.Contains(arg2.OrderID)).ToList();
+                        if (orderBatches.Any())
                         {
-                            orderIds.Remove(arg2.OrderID);
+                            // When several presses cancel the same order, only the first one gets
+                            // the freed volume, so it is never re-placed twice. None of them has
+                            // to wait for this order any longer.
+                            orderBatches[0].FreedVolumes[arg2.OrderID] = arg2.Quantity - arg2.Filled;
+                            orderBatches.ForEach(x => x.WaitingOrderIDs.Remove(arg2.OrderID));
                             // The release happens only when the count is zero, keeping the permit
-                            // count at one at most; a further cancel arriving while the permit is
-                            // still unconsumed only removes its ID.
+                            // count at one at most; a further order settled while the permit is
+                            // still unconsumed only updates the batches.
                             if (_semaphoreSlim.CurrentCount == 0)
                             {
                                 LogHelper.Trade.LogInfo("Twokey _semaphoreSlim Release");
@@ -100,8 +116,8 @@
         }
 
         /// <summary>
-        /// On logout the account's whole pending-cancel list is dropped; a login leaves the
-        /// registry as it is.
+        /// On logout all waiting batches of the account are dropped, so their presses re-place only
+        /// what was freed before; a login leaves the registry as it is.
         /// </summary>
         private static void Instance_AccountLoginChanged(BrokerAccount arg1, bool isLogin)
         {
@@ -109,10 +125,7 @@
             {
                 if (!isLogin)
                 {
-                    if (_accountCancelOrderIDs.TryGetValue(arg1, out var orderIds))
-                    {
-                        _accountCancelOrderIDs.Remove(arg1);
-                    }
+                    _accountCancelBatches.Remove(arg1);
                 }
             }
         }
@@ -156,40 +169,49 @@
             {
                 // Besides the immediate close/open arguments, the ref lists come back holding the
                 // volumes to re-place after cancelling and the IDs of the orders to cancel.
-                sendOrderAgrs = CalculateSendOrderArgs(account, code, price, volume, tradeButtonType, isAutoCancelOrder, ref waitingOpenInfos, ref cancelIDs, hedgeFlag);
+                sendOrderAgrs = CalculateSendOrderArgs(account, code, price, volume, tradeButtonType, isAutoCancelOrder, openedPendOrders, ref waitingOpenInfos, ref cancelIDs, hedgeFlag);
                 if (cancelIDs.Any())
                 {
                     var cancelOrders = sameSideOrders.Where(x => cancelIDs.Contains(x.OrderID)).ToList();
                     if (cancelOrders != null && cancelOrders.Any())
                     {
-                        // Every cancelled order's ID is registered for the wait.
-                        List<string> accountCancelIDs;
-                        // The IDs are registered before the cancel request is sent, so a Cancelled
-                        // event that arrives before the wait starts still finds and removes its
-                        // ID; accountCancelIDs is the very list the handler removes from.
+                        // This press waits for its own orders only.
+                        var cancelBatch = new CancelBatch { WaitingOrderIDs = cancelOrders.Select(x => x.OrderID).ToList() };
+                        List<CancelBatch> batches;
+                        // The batch is registered before the cancel request is sent, so a Cancelled
+                        // event that arrives before the wait starts is still recorded in it.
                         lock (Locker)
                         {
-                            if (!_accountCancelOrderIDs.TryGetValue(account, out accountCancelIDs))
+                            if (!_accountCancelBatches.TryGetValue(account, out batches))
                             {
-                                accountCancelIDs = cancelOrders.Select(x => x.OrderID).ToList();
-                                _accountCancelOrderIDs.Add(account, accountCancelIDs);
+                                batches = new List<CancelBatch>();
+                                _accountCancelBatches.Add(account, batches);
                             }
-                            else
+                            batches.Add(cancelBatch);
+                        }
+                        try
+                        {
+                            // ConfigureAwait(false) lets the rest of this method continue on a
+                            // thread-pool thread instead of the captured context.
+                            var cancelResult = await CancelOrderManager.Instance.CancelAllAsync(cancelOrders).ConfigureAwait(false);
+                            // When the cancel request reports an error the wait is skipped, and
+                            // only orders already settled by then are re-placed.
+                            if (!cancelResult.IsError)
                             {
-                                accountCancelIDs.AddRange(cancelOrders.Select(x => x.OrderID));
+                                LogHelper.Trade.LogInfo("Twokey begin wait for semaphoreSlim");
+                                await CancelOrderManager.Instance.WaitCancelOrdersCallBack(account, cancelBatch.WaitingOrderIDs);
+                                LogHelper.Trade.LogInfo("Twokey end wait for semaphoreSlim");
                             }
                         }
-                        // ConfigureAwait(false) lets the rest of this method continue on a
-                        // thread-pool thread instead of the captured context.
-                        var cancelResult = await CancelOrderManager.Instance.CancelAllAsync(cancelOrders).ConfigureAwait(false);
-                        // When the cancel request reports an error the wait is skipped, but the
-                        // waiting entries below are still turned into arguments.
-                        if (!cancelResult.IsError)
+                        finally
                         {
-                            LogHelper.Trade.LogInfo("Twokey begin wait for semaphoreSlim");
-                            await CancelOrderManager.Instance.WaitCancelOrdersCallBack(account, accountCancelIDs);
-                            LogHelper.Trade.LogInfo("Twokey end wait for semaphoreSlim");
+                            // A finished press must not claim volume freed by a later cancel.
+                            lock (Locker)
+                            {
+                                batches.Remove(cancelBatch);
+                            }
                         }
+                        waitingOpenInfos = LimitToFreedVolume(waitingOpenInfos, cancelBatch.FreedVolumes);
                     }
                 }
                 // Each waiting entry is volume freed by a cancel, to be re-sent at the new price
@@ -373,6 +395,32 @@
         }
 
         /// <summary>
+        /// Cuts each waiting entry to the volume its own order gave back. Example: 5 planned and 3
+        /// given back re-places 3, while 2 planned and 4 given back stays at 2. An entry whose
+        /// order gave back nothing, or has no record because it was not confirmed or went to
+        /// another press, is left out.
+        /// </summary>
+        private static List<TwoKeyTradeArgs> LimitToFreedVolume(List<TwoKeyTradeArgs> waitingInfos, Dictionary<string, int> freedVolumes)
+        {
+            var confirmedInfos = new List<TwoKeyTradeArgs>();
+            foreach (var item in waitingInfos)
+            {
+                // Without a record freedVolume is 0.
+                freedVolumes.TryGetValue(item.OrderID, out var freedVolume);
+                if (freedVolume < item.Volume)
+                {
+                    LogHelper.Trade.LogInfo("Twokey cancel orderid " + item.OrderID + " gave back " + freedVolume + " of " + item.Volume);
+                    item.Volume = freedVolume;
+                }
+                if (item.Volume > 0)
+                {
+                    confirmedInfos.Add(item);
+                }
+            }
+            return confirmedInfos;
+        }
+
+        /// <summary>
         /// Picks the first matched position with the requested hedge flag and writes into that
         /// PositionInfo the sums of Position, Frozen, TodayEnablePosition and TodayPositon over
         /// every matched record. For CZCE, records of other flags count toward the sums, but null
@@ -402,23 +450,13 @@
         }
 
         /// <summary>
-        /// Reads the pending orders and the opposite position, closes what the position allows at
+        /// Takes the caller's pending orders, reads the opposite position, closes what it allows at
         /// once and, with auto-cancel, matches the remaining volume first against pending close
         /// orders, then against pending opens. Whatever is still unmatched is opened. Matched
         /// orders go into cancelIDs and their needed volume into waitingOpenInfos.
         /// </summary>
-        private static List<SendOrderArg> CalculateSendOrderArgs(BrokerAccount account, ICodeF code, double price, int volume, TradeButtonType tradeButtonType, bool isAutoCancelOrder, ref List<TwoKeyTradeArgs> waitingOpenInfos, ref List<string> cancelIDs, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
-        {
-            List<OrderInfo> openedPendOrders = null;
-            if (code.Exchange == Exchange_F.czce_f)
-            {
-                // 郑商所 若使用下单持仓方向的话，不区分投保，没持仓数据可返回
-                openedPendOrders = DataCenterManger.OrderCenter.GetOpenOrderInfos(account).Where(x => x.Symbol == code.InstrumentId)?.ToList();
-            }
-            else
-            {
-                openedPendOrders = DataCenterManger.OrderCenter.GetOpenOrderInfos(account).Where(x => x.Symbol == code.InstrumentId && x.HedgeFlag == hedgeFlag)?.ToList();
-            }
+        private static List<SendOrderArg> CalculateSendOrderArgs(BrokerAccount account, ICodeF code, double price, int volume, TradeButtonType tradeButtonType, bool isAutoCancelOrder, List<OrderInfo> openedPendOrders, ref List<TwoKeyTradeArgs> waitingOpenInfos, ref List<string> cancelIDs, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
+        {
             OrderSide tradeButtonOrderSide = tradeButtonType == TradeButtonType.Buy ? OrderSide.Buy : OrderSide.Sell;
             PosSide tradeButtonPosSide = tradeButtonType == TradeButtonType.Buy ? PosSide.Short : PosSide.Long;
             // cancelOrderList holds the same-side CloseToday orders and closeAndCloseOrderList the
@@ -539,6 +577,8 @@
                     var waitOrderInfo = new TwoKeyTradeArgs
                     {
                         Price = closePrice,
+                        // The ID ties the entry to the volume its cancel gives back.
+                        OrderID = item.OrderID,
                         Volume = volume,
                         Offset = item.Offset,
                         HedgeFlag = item.HedgeFlag
@@ -552,6 +592,7 @@
                     var waitOrderInfo = new TwoKeyTradeArgs
                     {
                         Price = closePrice,
+                        OrderID = item.OrderID,
                         Volume = cancelVolume,
                         Offset = item.Offset,
                         HedgeFlag = item.HedgeFlag
